Every later pass in the world generator draws its randomness from one shared stream, seeded once from the world seed. Any pass that starts drawing more or fewer numbers, or that runs in a different order, silently changes the result of every pass after it, so the same seed stops giving the same world after unrelated tweaks. Passes need a way to get randomness tied only to the world seed and the pass's own name, both as a private stream and as a fixed per-tile roll. That roll must not depend on the order in which tiles are visited.

Right now Generate sets generator.Seed from config.WorldSeed and builds generator.Random as a single System.Random seeded with that same value. That stream is the only source of randomness set up here. Every pass that runs after the superflat fill and wants a random number probably reaches for generator.Random, because nothing else exists. The trouble with one shared stream is that its values are handed out in sequence. If an early pass draws three numbers and a later pass then draws its first, that later pass gets the fourth value the seed produces. Change the early pass to draw four, and the later pass now gets the fifth value, so its output shifts even though nothing in it changed.

That is the weakness I want to close. A world seed is meant to be a reproducible address for a world. With a shared stream, reproducibility holds only as long as every pass keeps drawing exactly as many numbers as before, in exactly the same order. That is fragile for a generator built from many partial-class passes. It also makes it hard to reason about one pass on its own.

The fix that fits this file's job is to derive randomness from the seed itself instead of from a position in a stream. I plan two entry points. PassRandom gives a fresh System.Random whose seed is a hash of generator.Seed and a pass name, so each pass has its own private stream that no other pass can advance. TileRoll returns a float in [0, 1) that depends only on the seed, the pass name and the tile coordinates. A pass that scatters things per tile then gets the same answer for a tile whether it walks rows first, columns first, or skips tiles.

I considered seeding each pass with something simple like config.WorldSeed plus an offset. That needs a registry of offsets, and two passes that pick the same number collide silently. A name avoids that, but string.GetHashCode cannot be used for it: on modern .NET it is randomised per process, so the same name would hash differently from run to run and break the very reproducibility I want. So I hash the name myself with FNV-1a, using the usual 32-bit offset basis 2166136261 and prime 16777619. I keep those as private constants next to the biome ids. I mix in the seed a byte at a time, then each character of the pass name, and then, for TileRoll, x and y the same way. FNV alone leaves the low bits weakly mixed, so I run the result through the murmur3 32-bit finaliser before using it. That step spreads a one-bit change in x across the whole word.

For TileRoll I shift the finalised hash right by 8 and multiply by 1/16777216. That keeps 24 bits, which is exactly what a float mantissa holds, so every value is exact and the largest is 16777215/16777216, strictly below 1. Taking all 32 bits and dividing by 2^32 would round the top values up to 1.0f and break the half-open range that callers will compare against thresholds.

The helpers read generator.Seed, not config, because passes only have the generator. Generate sets generator.Seed before anything else touches the arrays, so any pass that runs afterwards sees the right value. The seed is cast with unchecked((uint)...), so a negative int seed hashes fine instead of throwing in a checked build. Arithmetic throughout is wrapped in unchecked for the same reason. I avoid calling the finaliser Finalize, since that name clashes with the destructor convention and draws a compiler warning. The helper names are specific enough that the other partial files of WorldwrightGenerator are unlikely to define them already, but that still has to be confirmed when it builds.

Nothing that exists changes behaviour. generator.Random is still created exactly as today with config.WorldSeed, so the superflat fill, BuildDebugMaps and anything else already using the shared stream give the same output as before. Generate keeps its signature and is still called from the world generator patch with the instance and config. IsProtectedBorder and the biome id constants are untouched, so the rule helpers and the shared biome lookup keep comparing against the same keys. The new methods are private, like IsProtectedBorder and the biome id constants, so they are available to the partial passes and to nothing outside. I only update the header comment and add a comment beside generator.Random, so they describe the two kinds of randomness truthfully.

Here are two examples. Today, if a pass named lakes runs after a pass that draws three values, its first draw is the seed stream's fourth value, and after a tweak that makes the earlier pass draw four, it becomes the fifth. Under the new helpers, PassRandom(generator, "lakes") is seeded from the seed and the name alone, so its first value is identical in both cases. Similarly, TileRoll(generator, "trees", 10, 20) gives one fixed float for a given seed. Calling it for tiles (10, 20) then (11, 20), or in the reverse order, yields the same two floats, whereas drawing them from generator.Random would swap them.

A test should pin down several things. The same seed, name and tile give identical results across calls and across separate processes, which is the case string.GetHashCode would fail. Different names or neighbouring tiles give different values. TileRoll stays within [0, 1) over a large sweep of coordinates, including negative ones. Two PassRandom streams for different names do not start with the same value. A final check should confirm that generator.Random's first draws for a given seed are the same as before, so existing worlds are unaffected.

@@ -3,7 +3,8 @@
  * sizes the generator from the game config. It then allocates every per-tile array and fills the
  * map as superflat, builds the difficulty debug colours and logs biome coverage. The biome id
  * constants here are the keys every other pass compares against. IsProtectedBorder marks the edge
- * band those passes leave alone.
+ * band those passes leave alone. PassRandom and TileRoll give passes randomness fixed by the world
+ * seed and a pass name alone, so it does not shift when other passes draw more or fewer numbers.
  */
 using System;
 using BepInEx.Logging;
@@ -44,6 +45,11 @@
     private const string River = "biome:river";
     private const string Flat = "biome:flat";
 
+    // FNV-1a parameters used to turn the world seed and a pass name into a stable sub-seed.
+    // string.GetHashCode is randomised per process, so it cannot be used for this.
+    private const uint HashOffsetBasis = 2166136261;
+    private const uint HashPrime = 16777619;
+
     public static void Generate(WorldGenerator generator, GameConfig config)
     {
         var settings = WorldwrightWorldOptions.Get(config).ForGeneration();
@@ -58,6 +64,8 @@
         generator.Width = width;
         generator.Height = height;
         generator.Seed = config.WorldSeed;
+        // Shared stream: every draw from it shifts what later passes get. Passes whose output
+        // must not depend on the others use PassRandom or TileRoll, which read Seed alone.
         generator.Random = new System.Random(config.WorldSeed);
         // One tile spans 1 / Width of world space.
         generator.TileToWorldScale = 1f / width;
@@ -89,4 +97,56 @@
         var border = VanillaBorder(generator.Width);
         return y < border || x < border || x >= generator.Width - border || y >= generator.Height - border;
     }
+
+    /// <summary>
+    /// A random stream for one named pass, seeded from the world seed and the pass name only, so
+    /// draws made by other passes on generator.Random do not shift it.
+    /// </summary>
+    private static System.Random PassRandom(WorldGenerator generator, string pass)
+    {
+        return new System.Random(unchecked((int)HashAvalanche(SeedHash(generator, pass))));
+    }
+
+    /// <summary>
+    /// A value in [0, 1) fixed by the world seed, the pass name and the tile, whatever order the
+    /// pass visits tiles in.
+    /// </summary>
+    private static float TileRoll(WorldGenerator generator, string pass, int x, int y)
+    {
+        var hash = SeedHash(generator, pass);
+        hash = HashMix(hash, unchecked((uint)x));
+        hash = HashMix(hash, unchecked((uint)y));
+        // Keep 24 bits so every result is exact in a float and stays below 1.
+        return (HashAvalanche(hash) >> 8) * (1f / 16777216f);
+    }
+
+    private static uint SeedHash(WorldGenerator generator, string pass)
+    {
+        var hash = HashMix(HashOffsetBasis, unchecked((uint)generator.Seed));
+        foreach (var c in pass)
+        {
+            hash = unchecked((hash ^ c) * HashPrime);
+        }
+        return hash;
+    }
+
+    private static uint HashMix(uint hash, uint value)
+    {
+        for (var i = 0; i < 4; i++)
+        {
+            hash = unchecked((hash ^ (value & 0xFF)) * HashPrime);
+            value >>= 8;
+        }
+        return hash;
+    }
+
+    private static uint HashAvalanche(uint hash)
+    {
+        hash ^= hash >> 16;
+        hash = unchecked(hash * 0x85EBCA6B);
+        hash ^= hash >> 13;
+        hash = unchecked(hash * 0xC2B2AE35);
+        hash ^= hash >> 16;
+        return hash;
+    }
 }
